The top-products panel always receives every product that the review service returns for the chosen dates, on both the pharmacy and the admin dashboard. A long date range can therefore produce a very long panel, and the page has no way to ask for less. Let the page post an optional page size, Cantidad, and an optional page number, Pagina, starting at 1, and get back just that slice in ranking order. A page past the end should come back empty. Requests without a positive Cantidad must keep returning the whole list.

TopProductosPorFarmacia and TopProductosFarmaciasAdmin each take their inputs, await the review service and hand the resulting List<Producto> to the _TopProductReview partial. The only things a client can narrow are the two dates and, for the admin variant, the pharmacy ids. Nothing in either signature expresses how many products are wanted, so the size of the rendered panel is whatever the service finds.

That is awkward for a dashboard panel, which is usually meant to show the head of a ranking and let the user ask for more. Shortening the date range is no substitute, because it changes the ranking itself instead of showing less of it. I want two optional inputs on both actions: Cantidad for the page size and Pagina for the page number. They follow the capitalised parameter naming that FechaDesde and FechaHasta already use, so the posted fields look consistent.

The natural alternative is to push the limit into the service, so that fewer rows are read. The calls pass an id or an array of pharmacies plus two date strings, with no room for a limit, so that would mean changing the IProductReview contract and whatever implements it. For a presentation option I prefer to slice the list in the controller. The cost is that the service still does its full work on every request; this makes the response smaller, not the query cheaper. If the query itself proves heavy, the same two inputs could later be passed down without the page noticing.

Both actions need identical arithmetic and identical treatment of odd values, so I put that in one private static method, PaginarProductos, beside them. Working on List<Producto> is safe, because both actions already assign the awaited result to a variable of that type. The call goes straight after the await, and the existing return then renders whatever productos holds. It also sits inside the existing try, so an exception there takes the same route as one from the service.

Take a ranking of seven products. Today the partial receives all seven, whatever else the client posts. With Cantidad 3 and no Pagina, the page number defaults to 1, nothing is skipped and products one to three are rendered. With Pagina 3, six are skipped and only the seventh is left. With Pagina 4, nine would be skipped, which is not less than seven, so the partial gets an empty list. With no Cantidad, all seven arrive as they do now, even if Pagina is posted, because a page number means nothing without a size.

For out-of-range values I choose leniency over an error status. A zero or negative Cantidad counts as no size and returns the full list, and a Pagina below 1 is read as the first page. Answering 400 would be defensible, but these two actions document only 200 and 500, and a dashboard panel gains little from failing over a bad page number. If the service ever hands back null, the method passes it through untouched, so the partial sees what it would see today.

One detail deserves care: the number of skipped products is a product of two client-supplied integers. With Cantidad 1000 and Pagina 2147483647, plain int arithmetic wraps around to -2000, and Skip treats a negative count as skipping nothing, so a page far past the end would show the first one. I compute the value as a long and compare it with the list's count before casting back to int. By the time of the cast it is known to be smaller than that count.

Slicing trusts the order the service returns. The action names suggest a ranking, and I do not sort again, since that might disagree with the service's own criterion. Each page is a fresh request, so consecutive pages fit together only if the service orders ties consistently and the data has not moved in between; the tie ordering still has to be checked. The partial also needs a look: if it numbers its rows from one, a second page would restart the numbering.

Compatibility is straightforward. Both inputs are optional with defaults, so a request that posts only today's fields binds as before and gets the full list, and any direct C# call with today's arguments still compiles. The description at the top and the comments on the two actions should mention the paging, so that the contract can be read where the page's author will look for it.

Tests should use a stubbed review service returning seven known products and check the model of the partial result. The cases I would pin down for both actions are no size, size 3 on pages 1, 3 and 4, size 0, page 0 with size 3, and the very large page number. Comparing product identity as well as count matters, because an off-by-one in the skip would otherwise go unnoticed on full pages.

@@ -6,6 +6,8 @@
  * services. Chart actions flatten service rows into a GraphicIndicator whose Labels and Indicators
  * lists stay index-aligned. Dashboard widget actions read from the dashboard and notification
  * repositories and turn failures into error status codes instead of rethrowing.
+ * The two top-product actions return one page of their ranking when the client posts a page size;
+ * without one they return the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,15 @@
         /// Returns the _TopProductReview partial for the signed-in pharmacy; the
         /// ProducesResponseType attributes only document the 200 and 500 outcomes.
         /// </summary>
-        [HttpPost]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(500)]
-        public async Task<IActionResult> TopProductosPorFarmacia(string FechaDesde, string FechaHasta)
+        /// <param name="FechaDesde">Start date, as posted by the client.</param>
+        /// <param name="FechaHasta">End date, as posted by the client.</param>
+        /// <param name="Cantidad">Products per page; without a positive value all are returned.</param>
+        /// <param name="Pagina">Page to return, starting at 1; ignored without Cantidad.</param>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> TopProductosPorFarmacia(string FechaDesde, string FechaHasta,
+            int? Cantidad = null, int Pagina = 1)
         {
 
             try
@@ -116,6 +123,9 @@
                 // in the service.
                 productos = await _reviewStore.TopProductosPorFarmacia(id, FechaDesde, FechaHasta).ConfigureAwait(false);
 
+                // The service always returns the full ranking; only the requested page is rendered.
+                productos = PaginarProductos(productos, Cantidad, Pagina);
+
                 return PartialView("_TopProductReview", productos);
 
 
@@ -132,10 +142,44 @@
 
         }
 
-        [HttpPost]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(500)]
-        public async Task<IActionResult> TopProductosFarmaciasAdmin(int[] Farmacias, string FechaDesde, string FechaHasta)
+        /// <summary>
+        /// Cuts one page out of a product ranking, keeping the order the service gave it. For
+        /// example, 7 products with cantidad 3 give pages of 3, 3 and 1, and page 4 is empty.
+        /// </summary>
+        private static List<Producto> PaginarProductos(List<Producto> productos, int? cantidad, int pagina)
+        {
+            // Without a usable page size there is nothing to cut, so the whole list is kept.
+            if (productos == null || cantidad == null || cantidad.Value <= 0)
+            {
+                return productos;
+            }
+
+            // Any page below 1 is read as the first page. The product is computed as long because
+            // both factors come from the client and could overflow an int.
+            var omitidos = (long)(Math.Max(pagina, 1) - 1) * cantidad.Value;
+
+            if (omitidos >= productos.Count)
+            {
+                return new List<Producto>();
+            }
+
+            return productos.Skip((int)omitidos).Take(cantidad.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the _TopProductReview partial for the posted pharmacies, paged in the same way
+        /// as TopProductosPorFarmacia.
+        /// </summary>
+        /// <param name="Farmacias">Ids of the pharmacies to rank over.</param>
+        /// <param name="FechaDesde">Start date, as posted by the client.</param>
+        /// <param name="FechaHasta">End date, as posted by the client.</param>
+        /// <param name="Cantidad">Products per page; without a positive value all are returned.</param>
+        /// <param name="Pagina">Page to return, starting at 1; ignored without Cantidad.</param>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> TopProductosFarmaciasAdmin(int[] Farmacias, string FechaDesde, string FechaHasta,
+            int? Cantidad = null, int Pagina = 1)
         {
             // Wraps each posted id in a Pharmacy with only Id set, because the service takes
             // Pharmacy objects. For example, Farmacias [4, 9] becomes two Pharmacy entries with Id
@@ -155,6 +199,9 @@
                 var productos = new List<Producto>();
 
                 productos = await _reviewStore.TopProductosAdminFarmacias(iFarmacias.ToArray(), FechaDesde, FechaHasta).ConfigureAwait(false);
+
+                // The ranking covers all posted pharmacies together, so the page is cut afterwards.
+                productos = PaginarProductos(productos, Cantidad, Pagina);
 
 
                 return PartialView("_TopProductReview", productos);
